Promoting a derived source that already has a live incident always comes back as a failure, and that failure does not say which incident exists. A caller repeating a promotion after losing the first answer cannot reach the incident it created. Let a caller ask to receive the existing incident as a success instead, leaving it unmodified; callers that do not ask keep today's refusal. When the database rejects a save because a simultaneous promotion of the same source got there first, give that same answer rather than an exception. Other save failures must still surface.

The handler treats tenant, source kind and source reference as the identity of a promotion. Before building anything it runs an `AnyAsync` over the non-deleted incidents with that identity, and a hit produces the failure "This source has already been promoted to a persisted incident." The comment above the query calls this idempotency, but it is only half of it: a repeat does no harm, yet it does not get the answer the first call got.

That matters when the first answer is lost. If a promotion is saved and the caller never sees the result, the natural reaction is to send the same command again. The second call is told that an incident exists, but `AnyAsync` yields only a boolean, so nothing about that incident is available to put in the result. The caller would need some other query to find the thing it just created.

Take a command with reference R for a tenant with no live incident. Under the present lines the first call saves an incident and returns success built by `IncidentActionResult.From(incident)`. Sent again unchanged, `alreadyPromoted` is true and the result is the failure text. With `ReturnExisting` set to true, the second call under the new lines finds the saved incident and returns success built by `From` on it. With the property left alone, the second call returns exactly the failure text it returns now.

I make this opt-in rather than the new default. The desktop catalog already sends this command through a dispatcher and converts the outcome with `ToWriteResult`, and a refusal there probably tells a user that somebody else has already acted. Turning that into a silent success would change what that path reports. A boolean init property defaults to false, so an existing object initializer compiles and behaves as before.

An alternative is to put the existing incident's identifier into the failure message. That would alter a text every caller receives today and would force anyone who wants the incident to parse prose. Returning the usual `IncidentActionResult` is better, because the retrying caller handles one shape whether its first attempt landed or not. The cost is that the result does not itself say whether the incident is new, so a caller that cares about the difference should leave the property unset.

To return the incident, the lookup has to fetch it, so `AnyAsync` becomes `FirstOrDefaultAsync` with the same four conditions. I use it for both modes instead of keeping a separate existence query, since two queries with the same predicate could drift apart. The refusing path now reads one row where it previously asked for a boolean, which is a small price. The row is only read, so I ask for no tracking; nothing in this handler should be able to modify an earlier incident by accident.

The predicate keeps `DeletedAt == null`, and that has a visible consequence in the new mode too. If the only earlier incident for R is soft-deleted, the lookup gives null and the handler creates a fresh incident, whether or not `ReturnExisting` is set. Returning a deleted incident as a success would be wrong. The explanation of that rule moves along with the predicate so it stays beside the condition it describes.

The command may carry different details on the second call, such as another severity or description. I do not merge them. The request is to obtain the incident that exists, and changing it would turn a promotion into an update with its own questions about who may overwrite what. The same goes for `AcknowledgedByUserId`: it is used only when an incident is created. The documentation on the command says so, because a caller could reasonably assume otherwise.

The validator needs no new rule, but it deserves a remark. A command with `ReturnExisting` set may still find nothing and have to create the incident, so it must be complete in every case. Relaxing the rules for that mode would let an incomplete command succeed or fail depending on what happens to be stored. `LayoutId`, for instance, stays required in both modes. The lookup does not compare layouts, just as the present query does not, so the identity of a promotion is unchanged.

There is also the window between the lookup and the save. Two calls for R can both find nothing, both build an incident and both reach `SaveChangesAsync`. Whether the second is rejected depends on a uniqueness rule in the database, which probably exists for this triple but still has to be checked in the entity configuration. If it does, the loser currently gets a `DbUpdateException`, although its situation is the one the earlier lookup is meant to describe.

So I catch `DbUpdateException` around the save and look again. If a live incident for the source is now present, the handler answers as it would have if the lookup had run a moment later: the refusal by default, the existing incident when asked. If nothing is found, the collision is not the explanation and the original exception is rethrown with a bare `throw`. I prefer this to inspecting provider error codes, which would tie the application layer to one database. One limit remains: if the database is failing so badly that the second lookup throws too, that later exception is the one the caller sees. Without a uniqueness rule both saves simply succeed, as they do now, and this change does not claim to prevent that.

After a lost race the context still tracks the unsaved incident as added. If the same context is used for another save, it would attempt the duplicate insert again. Calling `Remove` on an entity in the added state detaches it without issuing a delete, so I do that once the winning incident has been found. I do not do it before rethrowing, so in the unrelated failure case the tracked incident stays as it is today.

Both routes end in one small helper that chooses between the success and the refusal, which keeps the early answer and the late one from diverging. `IncidentActionResult.From` already accepts a `TrainmasterIncident`, so no new mapping is needed. It is worth checking that it reads only the incident's own values, since the lookup loads no related entities. The comment in the factory's catch block also has to change, because it says that every exception from the save reaches the caller.

Tests should pin the default first: a second identical command fails with the present text and leaves one incident. With the property set, the second command should succeed, refer to the first incident, and leave its stored values alone even when the command carries a different title. A soft-deleted earlier incident should lead to a new one in both modes. For the race, a context whose save throws `DbUpdateException` after a competing row appears should give the refusal or the existing incident according to the property, and the same exception with no competing row should come out of the handler unchanged.

@@ -2,9 +2,12 @@
  * Turns a derived source, meaning any SourceKind other than Manual plus a reference id, into a
  * persisted Trainmaster incident for the current tenant. The validator declares field rules. The
  * handler repeats the essential checks itself, so they still hold if validation is skipped. The
- * handler first refuses a second promotion of the same tenant, source and reference, then builds
- * the incident through TrainmasterIncident.PromoteFromSource, saves it, and returns Result
- * failures instead of throwing for expected problems.
+ * handler first looks for an earlier promotion of the same tenant, source and reference. A repeat
+ * is refused by default, or answered with the incident already saved when the command sets
+ * ReturnExisting. Otherwise the handler builds the incident through
+ * TrainmasterIncident.PromoteFromSource and saves it. A save that loses to a simultaneous
+ * promotion of the same source gets the same answer as a repeat. Expected problems come back as
+ * Result failures instead of being thrown.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +19,10 @@
 
 namespace NorraTia.Application.Commands.RailCommand.Roles;
 
+/// <summary>
+/// Promotes one derived source to a persisted incident. A source has at most one live promotion
+/// per tenant; <see cref="ReturnExisting"/> decides how a repeated promotion is answered.
+/// </summary>
 public record PromoteIncidentFromSourceCommand : ICommand<Result<IncidentActionResult>>
 {
     public Guid LayoutId { get; init; }
@@ -35,13 +42,25 @@
     public string Title { get; init; } = string.Empty;
     public string? Territory { get; init; }
     public string? Description { get; init; }
+    /// <summary>
+    /// Used only when the promotion creates an incident. An existing incident is not acknowledged
+    /// by repeating the promotion.
+    /// </summary>
     public Guid? AcknowledgedByUserId { get; init; }
+    /// <summary>
+    /// When true, promoting a source that already has a live incident succeeds and returns that
+    /// incident as it was saved, ignoring the other details of this command. When false, the
+    /// default, such a promotion is refused.
+    /// </summary>
+    public bool ReturnExisting { get; init; }
 }
 
 public class PromoteIncidentFromSourceCommandValidator : AbstractValidator<PromoteIncidentFromSourceCommand>
 {
     public PromoteIncidentFromSourceCommandValidator()
     {
+        // The rules hold with ReturnExisting set as well, because such a command still creates the
+        // incident when none exists.
         RuleFor(x => x.LayoutId).NotEmpty();
         // IsInEnum rejects integers cast to the enum that match no member. Manual is refused on
         // top of that, with the same message the handler uses.
@@ -91,17 +110,9 @@
 
         // (source, sourceRef) idempotency: an existing non-deleted incident
         // for this tenant + source + ref blocks a duplicate promotion.
-        var alreadyPromoted = await _context.TrainmasterIncidents.AnyAsync(
-            i => i.DeletedAt == null
-                 && i.OrganizationId == tenantId
-                 && i.SourceKind == command.SourceKind
-                 && i.SourceRefId == command.SourceRefId,
-            cancellationToken);
-
-        // Soft-deleted incidents are excluded from the check above, so a source whose earlier
-        // incident was deleted can be promoted again.
-        if (alreadyPromoted)
-            return Result<IncidentActionResult>.Failure("This source has already been promoted to a persisted incident.");
+        var existing = await FindActivePromotionAsync(tenantId, command, cancellationToken);
+        if (existing is not null)
+            return AnswerAlreadyPromoted(command, existing);
 
         // Declared outside the try so the built incident can be used after the catch.
         TrainmasterIncident incident;
@@ -122,14 +133,55 @@
         catch (ArgumentException ex)
         {
             // Only ArgumentException from the factory becomes a failure result. Any other
-            // exception, including one from SaveChangesAsync, reaches the caller.
+            // exception from it reaches the caller. Failures of the save are handled below.
             return Result<IncidentActionResult>.Failure(ex.Message);
         }
 
         _context.TrainmasterIncidents.Add(incident);
-        await _context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // A simultaneous promotion may have saved this source after the lookup above. If no
+            // such incident is there now, the save failed for another reason and is rethrown.
+            var winner = await FindActivePromotionAsync(tenantId, command, cancellationToken);
+            if (winner is null)
+                throw;
+
+            // Detaches the unsaved duplicate, so a later save on this context does not retry it.
+            _context.TrainmasterIncidents.Remove(incident);
+            return AnswerAlreadyPromoted(command, winner);
+        }
 
         // The result is built after saving, from the same incident instance that was added.
         return Result<IncidentActionResult>.Success(IncidentActionResult.From(incident));
     }
+
+    // Finds the tenant's live incident for the command's source and reference, or null.
+    // Soft-deleted incidents are excluded, so a source whose earlier incident was deleted can be
+    // promoted again. The incident is only read, so it is not tracked.
+    private Task<TrainmasterIncident?> FindActivePromotionAsync(
+        Guid tenantId,
+        PromoteIncidentFromSourceCommand command,
+        CancellationToken cancellationToken)
+    {
+        return _context.TrainmasterIncidents.AsNoTracking().FirstOrDefaultAsync(
+            i => i.DeletedAt == null
+                 && i.OrganizationId == tenantId
+                 && i.SourceKind == command.SourceKind
+                 && i.SourceRefId == command.SourceRefId,
+            cancellationToken);
+    }
+
+    // The one answer to a repeated promotion, whether the lookup or the save discovered it.
+    private static Result<IncidentActionResult> AnswerAlreadyPromoted(
+        PromoteIncidentFromSourceCommand command,
+        TrainmasterIncident existing)
+    {
+        return command.ReturnExisting
+            ? Result<IncidentActionResult>.Success(IncidentActionResult.From(existing))
+            : Result<IncidentActionResult>.Failure("This source has already been promoted to a persisted incident.");
+    }
 }
